The reference list built for a page's items always comes out as a single line, however many items the page has. A page with hundreds of items therefore gets one extremely long line, which is awkward to inspect and unfriendly to line-based tools. Callers should be able to choose how many references go on each line. Callers that do not ask for this must get exactly today's text.

NormalizeY walks the items, asks each one for its id and appends a reference for every id that is not negative. The only thing it ever places between two references is a single space, so the length of the resulting line grows with the number of contributing items and the caller has no say in it. In PDF syntax a line feed and a space are both white space between the elements of an array, so the text can be broken between references without changing what it means.

I want the limit to be the caller's choice, because changing the separator for everyone would alter the bytes of every document already being produced. The three-argument NormalizeY therefore stays and passes 0, meaning no breaks, to a four-argument overload that holds the loop. I prefer an overload to a second method with its own loop, since asking an item for its id may assign one, and that walk should exist only once. I also considered limiting by characters, but that would have to account for whatever surrounds the references as well. A count is easier to state and to predict, and each reference is short.

The count has to be of references written, not of items visited. Items with a negative id are skipped, and with raw set the base EmailAddress returns -1, so the loop index can run well ahead of the output. Take ids 5, -1, 9 and 12 with two references per line. Today the references to 5, 9 and 12 are joined by two spaces. With the new counter, 5 and 9 share the first line and 12 starts the second. Testing the index instead would break before 9, because that item sits at index 2, and would leave 5 alone on its line.

The break is decided only when another reference is about to follow, inside the existing check that something has already been written. Two references with a limit of two therefore stay on one line with no trailing line feed, and an empty list still returns an empty string. Zero and negative limits both mean a single line; the greater-than-zero test comes before the remainder, so zero never reaches the division. The raw form follows the same rule, because the separator does not depend on that flag.

Tests should pin down that the three-argument call gives the same text as a limit of 0, and that a limit of 1 puts a line feed between every pair. They should also cover a count that is an exact multiple of the limit, which must not end in a break, and a list with a skipped item in the middle, as in the example above. Existing callers need no change; any writer that wants shorter lines can pass its own limit later.

@@ -35,7 +35,19 @@
 		/// </summary>
 		internal string NormalizeY(Factory writer, NewLineType session, bool raw)
 		{
+			return NormalizeY(writer, session, raw, 0);
+		}
+
+		/// <summary>
+		/// Same references, order and brackets as the overload above, but starts a new line after
+		/// every refsPerLine references so that pages with many items do not end in one huge line.
+		/// Only references that are actually written count; skipped items do not. A refsPerLine of
+		/// zero or less keeps everything on a single line.
+		/// </summary>
+		internal string NormalizeY(Factory writer, NewLineType session, bool raw, int refsPerLine)
+		{
 			StringBuilder vStr = new StringBuilder();
+			int written = 0;
 			for (int i = 0; i < NoInlining; i++)
 			{
 				int imageIdx = Items[i].EmailAddress(writer, session, raw);
@@ -45,9 +57,18 @@
 			    }
 			    if (vStr.Length > 0)
 			    {
-			        vStr.Append(" ");
+			        //A line feed separates array elements just as a space does.
+			        if (refsPerLine > 0 && written % refsPerLine == 0)
+			        {
+			            vStr.Append("\n");
+			        }
+			        else
+			        {
+			            vStr.Append(" ");
+			        }
 			    }
 			    vStr.Append(ViewRenderer.DelayBind(imageIdx));
+			    written++;
 			}
 			if (vStr.Length == 0) return string.Empty;
             if (raw)
